In ClearDailyDungeonRepl, a remaining enchant or rebirth stone count that was never assigned reads the same as a real balance of zero, so a reader could wipe a player's count by mistake. Make the two cases distinguishable for both stones, keeping the values read today.

In ClearDailyDungeonRepl, remain_enchant_stone and remain_rebirth_stone are bare public longs. A fresh instance holds 0 in each, and assigning 0 leaves exactly the same state, as the comment above them admits. The add_ stones in the same class already record whether they were assigned. That leaves the balances as the odd ones out, although a balance is where the mix-up hurts most: an unset add_ amount treated as 0 adds nothing, while an unset balance treated as 0 replaces what the player holds. A daily run probably concerns one stone type at a time, so a reply with only one balance filled in seems likely.

I give both members the backing-field-plus-Specified pattern that the class summary describes. A nullable long would also express absence, but it would change the member type and break code that reads a plain long. A sentinel such as -1 would change what a fresh instance reports. With the existing pattern, the names and the long type stay, and an unassigned count still reads 0.

Take a reply where only remain_enchant_stone is set, to 0. At present both members read 0 and nothing separates them. Afterwards both still read 0, but remain_enchant_stoneSpecified is true and remain_rebirth_stoneSpecified is false. Assigning 120 to remain_rebirth_stone reads back 120 either way, and now also raises its flag. The flag stays up until someone sets it to false, so a reused instance has to be reset by hand.

Two comments become false and have to follow: the class summary, which lists the remain_ stones among the plain fields, and the note directly above the members. Since fields become properties, passing one by ref would no longer compile, and the wire mapping still has to be checked to confirm it treats them as before. A test should pin down a fresh instance, an explicit zero, and one stone assigned without the other. Code that applies the balances only benefits once it consults the flags.

@@ -41,10 +41,10 @@
 		public int dungopn_index;
 	}
 	/// <summary>
-	/// This class mixes flagged and plain members. The add_ stones, the enter counts, the
-	/// has_entered flags and the two mailbox flags use the backing-field-plus-Specified pattern.
-	/// enchantdglevel, rebirthdglevel, randombox_index and the remain_ stones are plain fields that
-	/// report 0 on a fresh instance.
+	/// This class mixes flagged and plain members. The add_ and remain_ stones, the enter counts,
+	/// the has_entered flags and the two mailbox flags use the backing-field-plus-Specified
+	/// pattern. enchantdglevel, rebirthdglevel and randombox_index are plain fields that report 0
+	/// on a fresh instance.
 	/// </summary>
 	public class ClearDailyDungeonRepl : Extensible
 	{
@@ -74,11 +74,14 @@
 		public long randombox_index;
 		public int rebirthdglevel;
 		/// <summary>
-		/// Unlike the flagged add_ counterparts above, the remain_ stone counts have no presence
-		/// flag. A zero here cannot be told apart from a value that was never assigned.
-		/// </summary>
-		public long remain_enchant_stone;
-		public long remain_rebirth_stone;
+		/// The remain_ stone counts are balances, so an unassigned one must not be taken for an
+		/// empty one. Both read 0; check remain_enchant_stoneSpecified or
+		/// remain_rebirth_stoneSpecified before overwriting a stored count.
+		/// </summary>
+		long _remain_enchant_stone; public bool remain_enchant_stoneSpecified;
+		public long remain_enchant_stone { get { return _remain_enchant_stone; } set { _remain_enchant_stone = value; remain_enchant_stoneSpecified = true; } }
+		long _remain_rebirth_stone; public bool remain_rebirth_stoneSpecified;
+		public long remain_rebirth_stone { get { return _remain_rebirth_stone; } set { _remain_rebirth_stone = value; remain_rebirth_stoneSpecified = true; } }
 	}
 	/// <summary>
 	/// dg_type defaults to the zero member of DungeonType. stageclear defaults to false, and
